In offline play, the locally faked answers to raid and scheduled-reward events do not use time consistently. The first raid on a location gets a first-raid date taken from the machine's local clock, while the raid count uses client UTC time. Depending on the time zone, that date can land hours in the future or too far in the past. A reward claim can likewise be counted at one moment and stamped at a slightly later one. Each faked answer should rest on a single moment of client UTC time, and a missing first-raid date should always be one minute before it.

The raid answer mixes two clocks. The raid count comes from GetNumRaidsAndUpdateRaidState, which receives TimeManager.CurrentClientTimeUtc(). When the location has no stored first-raid date, though, firstRaidedOn falls back to DateTime.Now.AddMinutes(-1).ToMillisSince1970(). DateTime.Now is local wall-clock time, and the raid count in that answer is based on client UTC. The comment on that line says the date is meant to be set to the past, and with a local clock that is not guaranteed.

Take a client time of 2021-03-01 12:00:00 UTC on a machine two hours ahead of UTC. DateTime.Now is 14:00, so the fallback is 13:59. If ToMillisSince1970 simply measures the distance from the epoch, which is probably the case, the answer carries 1614607140000, almost two hours after the raid. On a machine five hours behind UTC the same raid gives 06:59, or 1614581940000, which is five hours and one minute early. With the fallback taken from client time, both machines give 11:59 UTC, or 1614599940000.

I still have to check whether ToMillisSince1970 converts local values to UTC by itself. If it does, the time-zone shift disappears, but the fallback still comes from a different source than the count. TimeManager probably exists so that client time can differ from the raw device clock, and then the two would still disagree. Using client time is right in either case, so the fix does not depend on that answer. Switching to DateTime.UtcNow would cure only the time-zone half, so I rule it out.

The scheduled-reward answer has a milder form of the same problem. It calls TimeManager.CurrentClientTimeUtc() once to count the rewards already claimed and again to fill lastClaimedOn. Suppose a schedule resets at midnight UTC, two rewards are already claimed, and the first reading falls one millisecond before midnight and the second one after. The answer then says numClaimedRewards is 3 with a stamp on the new day, so the old day's count looks as if it belongs to the new one. With one reading, the count of 3 and the stamp both belong to the day before midnight.

So I read the client clock once in each place, keep it in a local, and use it for everything in that answer that needs the present time. I considered one reading at the top of the send path, handed down to the claim helper, but that would change the helper's signature and read the clock for events that need no time at all. A local in each place is smaller and keeps each calculation readable where it stands.

In the raid branch the order matters. GetNumRaidsAndUpdateRaidState, going by its name, may alter the stored raid state, so it has to run before the first-raid date is examined, as it does today. I keep that order. I also turn the long conditional expression into an if and else with the same three checks: progress exists, raid state exists, and the date has a value. A stored date is still passed on exactly as it is; only the fallback value changes. The restart count and the reward seed are untouched.

Callers notice nothing in the interface. The startup code constructs the sender with a synchronizer and a logger and then assigns userProgression, and both steps work as before. The comments do need care: the summary on the claim helper says the answer is stamped with the current time, and it should now say that the stamp is the same moment used for counting. The file's opening comment is a good place to state the rule for any event type added later.

A test should send a raid event for a location without raid state and check that firstRaidedOn is exactly sixty seconds before the client time, ideally with the machine set to a zone away from UTC. A second case should use a stored first-raid date and expect it back unchanged. For claims, a controllable client clock that moves between readings would show that the count and lastClaimedOn share one moment. Whether TimeManager allows such control still has to be checked.

@@ -5,6 +5,10 @@
  * so the same post-response path runs as with a real batch. Responses to scheduled-reward claims
  * and raids are derived from the local UserProgression, which must be assigned before such events
  * arrive; the other types only draw fresh seeds from SeedGenerator.
+ *
+ * A response that depends on the present time reads TimeManager's client UTC time once and uses
+ * that one value throughout. Local time such as DateTime.Now must not be mixed in, or the counts
+ * and dates within a response may contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,9 @@
         /// <summary>
         /// Predicts the server's answer to a scheduled-reward claim. It reads the schedule id from
         /// the event JSON, counts the rewards already claimed at the current client time, and
-        /// reports that count plus one, stamped with the current time in milliseconds since 1970.
-        /// For example, if two rewards are claimed now, the response says 3.
+        /// reports that count plus one, stamped with that same time in milliseconds since 1970.
+        /// The clock is read only once, so the count and the stamp always belong to the same
+        /// moment. For example, if two rewards are claimed now, the response says 3.
         /// </summary>
         private ClaimScheduledRewardResponseDto CreateClaimScheduleRewardResponseFromSentGameEvent(GameEvent gameEvent)
         {
@@ -54,10 +59,13 @@
             var rewardScheduleId = claimScheduledRewardEventData.rewardScheduleId;
 
             var rewardSchedule = rewardScheduleProgressionModel.GetRewardSchedule(rewardScheduleId);
-            var numClaimedScheduledRewards = rewardScheduleProgressionModel.GetNumClaimedScheduledRewards(TimeManager.CurrentClientTimeUtc(), rewardSchedule, rewardScheduleProgressionModel.GetRewardScheduleProgressionData(rewardSchedule));
+            // Shared by the count and the stamp; a second reading could already lie in the next
+            // period of the schedule.
+            var claimTime = TimeManager.CurrentClientTimeUtc();
+            var numClaimedScheduledRewards = rewardScheduleProgressionModel.GetNumClaimedScheduledRewards(claimTime, rewardSchedule, rewardScheduleProgressionModel.GetRewardScheduleProgressionData(rewardSchedule));
             //+1 because we are talking about what it will be after we processed the event
             claimScheduledRewardResponseDto.numClaimedRewards = numClaimedScheduledRewards + 1;
-            claimScheduledRewardResponseDto.lastClaimedOn = TimeManager.CurrentClientTimeUtc().ToMillisSince1970();
+            claimScheduledRewardResponseDto.lastClaimedOn = claimTime.ToMillisSince1970();
             claimScheduledRewardResponseDto.rewardScheduleId = rewardScheduleId;
 
             return claimScheduledRewardResponseDto;
@@ -122,13 +130,22 @@
                         var locationProgressionData = this.userProgression.userProgressionData.GetLocationProgress(raidLocationRequestData.locationId);
                         var fakeResponse = new RaidLocationResponseDto();
                         fakeResponse.raidState = new RaidStateDto();
+                        // Shared by the raid count and the fallback for the first raid date.
+                        var raidTime = TimeManager.CurrentClientTimeUtc();
                         // The count from the raid progression plus one, so the response shows the
                         // state after this raid; for example, 4 raids so far gives numRaids 5.
-                        fakeResponse.raidState.numRaids = this.userProgression.raidProgression.GetNumRaidsAndUpdateRaidState(locationProgressionData, TimeManager.CurrentClientTimeUtc()) + 1;
-                        fakeResponse.raidState.firstRaidedOn = (locationProgressionData != null && locationProgressionData.raidState != null 
-                                                                && locationProgressionData.raidState.firstRaidedOn.HasValue) 
-                                                                ? locationProgressionData.raidState.firstRaidedOn.Value.ToMillisSince1970() 
-                                                                : DateTime.Now.AddMinutes(-1).ToMillisSince1970(); //if we don't have a first raid date, set it to the past
+                        fakeResponse.raidState.numRaids = this.userProgression.raidProgression.GetNumRaidsAndUpdateRaidState(locationProgressionData, raidTime) + 1;
+                        // Read only after the call above, which may update the raid state.
+                        if (locationProgressionData != null && locationProgressionData.raidState != null
+                            && locationProgressionData.raidState.firstRaidedOn.HasValue)
+                        {
+                            fakeResponse.raidState.firstRaidedOn = locationProgressionData.raidState.firstRaidedOn.Value.ToMillisSince1970();
+                        }
+                        else
+                        {
+                            //if we don't have a first raid date, set it to one minute before this raid
+                            fakeResponse.raidState.firstRaidedOn = raidTime.AddMinutes(-1).ToMillisSince1970();
+                        }
                         // Falls back to 0 restarts when the location or its raid state is missing.
                         fakeResponse.raidState.numRestarts = locationProgressionData != null && locationProgressionData.raidState != null ? locationProgressionData.raidState.numRestarts : 0;
                         fakeResponse.rewardSeed = SeedGenerator.GetSeed();
